The Capabilities tab's filter only matches names: capability ids, units, provider mod ids and consumer ids. To find where something went wrong, such as a faulted provider, an answer that fell back to the loader default, or a user override, I have to scroll through every card. I want the filter to also accept a state, such as `is:faulted` or `is:fallback`, and show only the capabilities in that state. If the state word isn't recognised, the tab should list the words it accepts. Plain name filtering has to work exactly as it does today.

Today `Render` lowers the query once and passes it to `CapMatches` and `EventMatches`. `CapMatches` returns true for an empty query. Otherwise it looks for the query as a substring of the capability id, the unit, each provider's `ModId` and each consumer id. Nothing in it looks at how a capability was answered, even though every card shows that prominently. `AnswerLine` sorts each capability into four answers: loader default with no provider, not yet queried, live provider, or provider fell back. `ProviderChainRow` marks each row as faulted, disabled or active, and tags overridden rows. The filter has no way to reach any of those facts.

The need comes straight from what this tab is for. It is a measurement surface, and the question a developer brings to it is usually about state, not names. Which capabilities are on the fallback? Which have a faulted provider? Which did I override? Right now the only way to answer is to read every card.

I am choosing a prefix inside the existing query string, not a separate control. The tab's whole interface to its host is its name, `Render(list, width, q)`, `Signature` and the refresh setter. The host owns the search box and passes the text in, so a new toggle or dropdown would mean changing the adapter's contract. A prefix needs nothing new from the host. I use "is:" because it can't collide with a plausible capability id, unit or mod id in practice. If a mod id ever did contain "is:" at the start of a query, the state reading would win. I accept that.

The state words should mean exactly what the cards say. I mirror `AnswerLine`'s order of checks so the two never disagree. "default" is `DefaultOnly`. "unresolved" is not `DefaultOnly` and not `Resolved`. "provider" is not `DefaultOnly`, `Resolved`, and `AnsweredByProvider`. "fallback" is not `DefaultOnly`, `Resolved`, and not `AnsweredByProvider`. Together these four split every capability exactly once, as the answer line does. The other three words are about the chain: "faulted" and "disabled" match when any row has that `ProviderState`, and "overridden" matches when any row has `Overridden` set. I deliberately don't offer an "active" word. The cards show active rows only as the non-faulted, non-disabled case, and I'd rather not guess that enum member's name.

Events have no answer or provider state. Under a state query `EventMatches` returns false, so a state filter shows only capability cards. The better-with hints, diagnostics, save notices and the persist warning stay unfiltered, exactly as now.

For edge cases I trim the word after the prefix, so "is: faulted" still works. The query is already lowered, so "Is:Faulted" works too. An unknown word, or "is:" on its own, matches nothing. In that case `shown` is zero and the existing "Nothing matches" line still appears. I follow it with one more muted line listing the accepted filters, so a typo explains itself instead of looking like an empty system. That hint appears only for a state query with an unrecognised word. A known word that simply matches nothing, such as "is:faulted" on a healthy install, gets only the ordinary "Nothing matches" line, which is the truthful answer.

Two examples show the difference. Take q = "is:faulted" with one capability whose chain has mod A faulted and mod B active. Today `CapMatches` checks whether the id, unit, "a", "b" or the consumers contain "is:faulted". None do, so the card is hidden and the tab says Nothing matches "is:faulted". With the change, `CapInState` finds a row with `ProviderState.Faulted` and the card is shown. Now take q = "is:fualted". Today the result is the same "Nothing matches" line. With the change, that line is followed by "state filters: is:provider, is:fallback, is:default, is:unresolved, is:faulted, is:disabled, is:overridden".

`Signature` doesn't depend on the query, so it needs no change. Repainting on state changes still comes from the twin. The filter is applied at render time, so a provider that faults while "is:faulted" is active will appear on the next repaint.

Besides the new helpers and the list of accepted words, I need to update the summary on `CapMatches`, which currently says the filter is only over identifiers, and the `Render` summary, which should mention that a state filter leaves events out. The comment about the caller lowering the query stays true, because the state words are lowercase and are compared against the already-lowered query.

A test should pin down a few things. Each of the four answer words must select exactly the capabilities whose `AnswerLine` gives the matching sentence. The chain words must match on any single row. Events must be excluded under a state query. Plain name queries must return the same cards as before. The hint line must appear only for an unrecognised word.

@@ -17,6 +17,14 @@
     {
         /// <summary>One fixed name for the tab.</summary>
         public const string TabName = "Capabilities";
+
+        /// <summary>
+        /// The filter prefix that asks for capabilities by how they were answered rather than by name, e.g. "is:faulted".
+        /// </summary>
+        private const string StatePrefix = "is:";
+
+        /// <summary>The state words the prefix understands, in the order they are offered when none matches.</summary>
+        private static readonly string[] StateWords = { "provider", "fallback", "default", "unresolved", "faulted", "disabled", "overridden" };
 
         private static readonly Color CInk = new Color(0.86f, 0.88f, 0.92f);
         private static readonly Color CMuted = new Color(0.62f, 0.66f, 0.72f);
@@ -106,7 +114,7 @@
         /// <summary>
         /// The tab's content from one snapshot: a card per matching capability (answer, provider chain, consumers),
         /// then the matching events, the better-with hints, and the loader's diagnostics and save notices with this
-        /// tab's own warning.
+        /// tab's own warning. A state filter ("is:…") narrows the capabilities and leaves the events out.
         /// </summary>
         public static void Render(VBoxContainer list, float width, string q)
         {
@@ -128,7 +136,13 @@
             foreach (string d in s.Diagnostics) list.AddChild(StatusLine(d, CAmber));
             foreach (string n in s.SaveNotices) list.AddChild(StatusLine(n, CCrimson));
             if (_persistWarning != null) list.AddChild(StatusLine(_persistWarning, CCrimson));
-            if (shown == 0) list.AddChild(Muted("Nothing matches \"" + q + "\".", 12));
+            if (shown == 0)
+            {
+                list.AddChild(Muted("Nothing matches \"" + q + "\".", 12));
+                // A state filter that names no known state is most likely a typo, so say which words it takes.
+                if (IsStateQuery(q) && !StateWords.Contains(StateWord(q)))
+                    list.AddChild(Muted("state filters: " + string.Join(", ", StateWords.Select(w => StatePrefix + w)), 12));
+            }
         }
 
         private static Control CapabilityCard(CapabilityView c, float width)
@@ -215,7 +229,8 @@
 
         /// <summary>
         /// The filter is over identifiers the dev recognises: a capability qualified name, a unit, a provider id, a
-        /// consumer id.
+        /// consumer id. A query starting "is:" instead names a state (see <see cref="CapInState"/>) and matches by
+        /// that alone.
         /// </summary>
         private static bool CapMatches(CapabilityView c, string q)
         {
@@ -223,6 +238,7 @@
             // already-lowered query for matching to ignore case. An empty query matches
             // everything.
             if (q.Length == 0) return true;
+            if (IsStateQuery(q)) return CapInState(c, StateWord(q));
             if (c.Id.ToString().ToLowerInvariant().Contains(q)) return true;
             if (!string.IsNullOrEmpty(c.Unit) && c.Unit.ToLowerInvariant().Contains(q)) return true;
             // Mod ids and consumer ids are lowered without a null check, so they must be non-null.
@@ -231,9 +247,34 @@
             return false;
         }
 
+        private static bool IsStateQuery(string q) => q.StartsWith(StatePrefix, StringComparison.Ordinal);
+
+        private static string StateWord(string q) => q.Substring(StatePrefix.Length).Trim();
+
+        /// <summary>
+        /// The answer states read exactly as <see cref="AnswerLine"/> words them, so "is:fallback" finds the cards that
+        /// say "provider fell back"; the provider states match when any row in the chain is in that state.
+        /// </summary>
+        private static bool CapInState(CapabilityView c, string state)
+        {
+            switch (state)
+            {
+                case "provider": return !c.DefaultOnly && c.Resolved && c.AnsweredByProvider;
+                case "fallback": return !c.DefaultOnly && c.Resolved && !c.AnsweredByProvider;
+                case "default": return c.DefaultOnly;
+                case "unresolved": return !c.DefaultOnly && !c.Resolved;
+                case "faulted": return c.Chain.Any(r => r.State == ProviderState.Faulted);
+                case "disabled": return c.Chain.Any(r => r.State == ProviderState.Disabled);
+                case "overridden": return c.Chain.Any(r => r.Overridden);
+                default: return false;
+            }
+        }
+
         private static bool EventMatches(EventRow e, string q)
         {
             if (q.Length == 0) return true;
+            // Events carry no answer or provider state, so a state filter leaves them out.
+            if (IsStateQuery(q)) return false;
             if (e.Event.ToLowerInvariant().Contains(q)) return true;
             // Publishers and subscribers are searched together, so a mod id matches an event
             // whichever side it is on.
